There is no way to unmark a run of rows in the grid. A Ctrl+Shift tap currently does the same as a Shift tap, so it can only mark, and it even re-marks a row that was just unmarked with Ctrl. A range that went too far has to be trimmed one row at a time.

After a Ctrl tap, a Ctrl+Shift tap should give every row from that Ctrl-tapped row to the tapped one the state the Ctrl-tapped row has, marked or unmarked, and leave other rows alone. Plain, Shift and Ctrl taps must behave as they do today.

OnTapped has three branches: a range, a toggle and a plain selection. The range branch comes first and asks only whether Shift is held and whether there is a usable anchor. Ctrl is not looked at until the next branch, so holding both keys lands in the range branch whenever a plain tap has left an anchor behind. That branch always calls SetHidden(true), which is how this view marks a row. So Ctrl+Shift has no meaning of its own today, and no gesture unmarks several chosen rows in one go.

The second half of the gap is the anchor. Only the plain branch assigns lastClickedPhoto; the toggle branch changes the row's state and notifies the list but remembers nothing. Even if the range branch could clear rows, it would measure from the last plain tap, which is usually the start of the good part of a selection and not the start of the part somebody wants to drop.

Take a list of ten rows, positions 0 to 9. A plain tap on 2 and a Shift tap on 9 mark 2 through 9. A Ctrl tap on 7 unmarks 7. Under the present lines, a Ctrl+Shift tap on 9 takes the range branch with anchor 2 and marks 2 through 9 again, so the toggle on 7 is undone. With the new behaviour the same tap starts from 7, reads that 7 is unmarked, and clears 7, 8 and 9, leaving 2 through 6 marked. That is the trim the user is after.

The same rule works for marking. After a plain tap on 2 and a Ctrl tap on 5, both are marked. A Ctrl+Shift tap on 8 marks everything from 2 to 8 today; with the change it marks 5 through 8 and leaves 3 and 4 as they were. Separate blocks can then be built up without filling the gap between them. Copying the state of the starting row is better than a fixed "Ctrl+Shift always unmarks", because one gesture covers both directions and the user has already shown the intent with the Ctrl tap.

The obvious shortcut is to let the Ctrl branch assign lastClickedPhoto as well. I decide against it, because it changes plain Shift taps: after a tap on 2 and a Ctrl tap on 5, a Shift tap on 8 marks from 2 today and would suddenly mark from 5. A second field, lastToggledPhoto, read only when both keys are held, keeps the two gestures apart. It costs one more reference to keep tidy, and that is a fair price for leaving existing habits alone.

A plain tap starts the selection over, so it also drops the toggled row. Otherwise a Ctrl tap from an earlier selection could become the start of a range long after the user has moved on. With no toggled row, Ctrl+Shift falls back to the plain anchor and marks the range exactly as it does now. SetItems must forget the toggled row too, for the reason its comment already gives: the old row may not belong to the new list.

The staleness check matters just as much for the new anchor. The present code treats SortOrder as a list position and rejects it when it is past the end or when that position holds a different row. I move that check into a small private method and use it for both fields, so they cannot drift apart. An anchor whose SortOrder is 7 in a list of 5 rows still yields -1, as does a missing anchor or a negative position. If neither anchor is usable, a Shift tap falls through to the plain branch and a Ctrl+Shift tap to the toggle, as they do today.

One case changes that is easy to miss. If the user has only ever Ctrl tapped, there is no plain anchor, and a Ctrl+Shift tap today merely toggles the tapped row. With the change it applies the range from the toggled row. That is what the task asks for, since the gesture follows a Ctrl tap. The state is read from the row at the moment of the tap, not stored when it was toggled, so if something else marks that row in between, the range follows what the row holds now.

The range branch still ends in a single NotifyReset, which suits a change to many rows. The toggle still uses NotifyUpdate for its one row. The main view implements OnItemSelected with a FolderItem, and neither that interface nor any public signature here needs to move.

Tests should pin the two sequences above, plus a range tapped upwards, from 7 back to 4, since the bounds go through Math.Min and Math.Max. They should also check that Shift alone after a Ctrl tap still ranges from the plain anchor, that a plain tap followed by Ctrl+Shift still marks, and that replacing the list leaves no toggled row to range from.

@@ -1,7 +1,8 @@
 /*
  * Shows FolderItem rows in an items repeater, queues thumbnails as elements are realized and
  * cancels them as elements are cleared, and marks rows through SetHidden on plain, Shift and Ctrl
- * taps. Each realized element's Tag holds its list index, which the clearing handler and OnTapped
+ * taps. A Ctrl+Shift tap spreads the state of the last Ctrl-tapped row over a range, so it can also
+ * unmark rows. Each realized element's Tag holds its list index, which the clearing handler and OnTapped
  * read back to find the row. SetThumbnailQueue must run before any element is prepared, because
  * ElementPrepared calls the cache directly.
  */
@@ -25,7 +26,10 @@
     public ISelectionListener SelectionHandler { get; set; }
     public ResultsGridViewModel Gallery = new ResultsGridViewModel();
 
+    // Start of a Shift range: the last row that got a plain tap.
     private FolderItem lastClickedPhoto;
+    // Start of a Ctrl+Shift range: the last row toggled by Ctrl since the last plain tap.
+    private FolderItem lastToggledPhoto;
     private ThumbnailCache thumbnailCache;
 
         public void SetThumbnailQueue(ThumbnailCache cache)
@@ -36,8 +40,9 @@
         public void SetItems(SemiObservableCollectionWithThumbnail<FolderItem> list)
         {
             Gallery.SetResultList(list);
-            // The old anchor may not belong to the new list, so range taps start fresh.
+            // The old anchors may not belong to the new list, so range taps start fresh.
             lastClickedPhoto = null;
+            lastToggledPhoto = null;
         }
 
         public void SelectAll()
@@ -76,6 +81,16 @@
         thumbnailCache.Cancel(row);
     }
 
+    // Returns the list position of a range anchor, or -1 if it cannot be used. The anchor's
+    // SortOrder is used as a list position. It is dropped if that position is out of range or
+    // holds another row, for example an anchor at 7 when the list has 5 rows.
+    private int FindAnchorIndex(FolderItem anchor)
+    {
+        int index = anchor?.SortOrder ?? -1;
+        if (index < 0 || index >= Gallery.GetResultList().Count) return -1;
+        return Gallery.GetResultList()[index] != anchor ? -1 : index;
+    }
+
     public void OnTapped(object sender, TappedEventArgs e)
     {
         // Find the panel under the tap point
@@ -84,28 +99,30 @@
         if (photoIndex < 0 || photoIndex >= Gallery.GetResultList().Count) return;
 
         FolderItem row = Gallery.GetResultList()[photoIndex];
-        // Validate stale last click index
-        int sanitizedLast = lastClickedPhoto?.SortOrder ?? -1;
-        // The anchor's SortOrder is used as a list position. It is dropped if that position is out
-        // of range or holds another row, for example an anchor at 7 when the list has 5 rows. A
-        // Shift tap then acts as a plain tap.
-        if (sanitizedLast >= Gallery.GetResultList().Count ||
-            (sanitizedLast >= 0 && Gallery.GetResultList()[sanitizedLast] != lastClickedPhoto))
-            sanitizedLast = -1;
+        bool shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        bool control = e.KeyModifiers.HasFlag(KeyModifiers.Control);
+        // Only Ctrl+Shift ranges from the toggled row. Without a usable one it ranges from the
+        // last plain tap, like Shift alone.
+        int toggledIndex = shift && control ? FindAnchorIndex(lastToggledPhoto) : -1;
+        int anchorIndex = toggledIndex >= 0 ? toggledIndex : FindAnchorIndex(lastClickedPhoto);
 
-        if (e.KeyModifiers.HasFlag(KeyModifiers.Shift) && sanitizedLast >= 0)
+        // With no usable anchor, a Shift tap acts as a plain tap and a Ctrl+Shift tap as a Ctrl tap.
+        if (shift && anchorIndex >= 0)
         {
             // Shift+click: select range
-            int min = Math.Min(sanitizedLast, photoIndex);
-            int max = Math.Max(sanitizedLast, photoIndex);
+            // Ctrl+Shift+click: give the range the state of the toggled row
+            bool mark = toggledIndex < 0 || ((DiskViewModel)lastToggledPhoto).IsHidden();
+            int min = Math.Min(anchorIndex, photoIndex);
+            int max = Math.Max(anchorIndex, photoIndex);
             for (int i = min; i <= max; i++)
-                Gallery.GetResultList()[i].SetHidden(true);
+                Gallery.GetResultList()[i].SetHidden(mark);
             Gallery.GetResultList().NotifyReset();
         }
-        else if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
+        else if (control)
         {
             // Ctrl+click: toggle selection
             row.SetHidden(!((DiskViewModel)row).IsHidden());
+            lastToggledPhoto = row;
             Gallery.GetResultList().NotifyUpdate(row, photoIndex);
         }
         else
@@ -114,6 +131,8 @@
             foreach (var p in Gallery.GetResultList()) p.SetHidden(false);
             row.SetHidden(true);
             lastClickedPhoto = row;
+            // The selection starts over, so an earlier toggle no longer anchors a range.
+            lastToggledPhoto = null;
             Gallery.GetResultList().NotifyReset();
         }
 
